The tests for saving, loading, cloning and merging contexts compare less than they seem to. The text used to compare two contexts claims that collection order does not matter, yet the links within a line keep their stored order. The revision 1 test checks only two values of one position, and the deleting merge compares identifiers alone. Nothing covers editing a loaded context and saving it again, changing a clone, or merging twice. Make these tests compare whole contexts, including elements with several links, so that lost, duplicated or shared data is caught. Keep every existing check.

The comparison these tests lean on is Dump, which writes one line per issue, theme, position and agent, and then sorts the lines. Its summary says that collection order therefore does not matter. That holds for the lines but not for the bracketed lists at the end of the position and agent lines, which are joined in whatever order IncompatiblePositions and Adherences return them.

Take a position P1 that is incompatible with P2 and P4. If the source holds the two as P2, P4 and a loaded context holds them as P4, P2, the present lines give [P2,P4] against [P4,P2], and the comparison fails although the two contexts mean the same. With the identifiers ordered before joining, both sides give [P2,P4]. The same goes for an agent's adherences, where the joined text is the position's identifier followed by the degree.

This has probably gone unnoticed because the sample from NewContext seems to give each element at most one link of a kind, and a list of one has no order. That is a gap of its own: code that keeps only the first link of a list would pass too. So I want a richer sample next to the ordering fix, since either one without the other proves little.

I do not put the extra position into NewContext itself. Other tests probably count its elements and call Single on its links, so a fourth position there would break checks that are right today. A second builder, NewLinkedContext, starts from NewContext and adds P4, incompatible with both P1 and P2 and with an adherence from each agent. Only the tests that want several links use it, among them the existing save and load test, which keeps its Doctor agent and its description.

The next weakness is in the merge that deletes. After it, the test compares only the ordered identifiers of the two contexts. A target with the right identifiers but a stale statement, a wrong mode or a missing incompatibility passes that line. Dump cannot simply take its place, because it starts each line with the element's id, and a merge target that had elements of its own probably numbers them differently from the source.

I therefore want the same text without ids. If the source writes "2 T1 Energy" and the target "5 T1 Energy", the two dumps differ, while both lines become "T1 Energy" once everything up to the first space is cut. Content does that on top of Dump and sorts again, because the old order depended on the leading id. Building it from Dump, and not as a second list of fields, means that a field added to Dump later is compared in merges as well. The identifier check stays in front of it, since it gives the shorter message when an element is missing altogether.

In the revision 1 test, the closing assertions look at P1's IsDomineering and Mode and at nothing else. A loader that dropped the agents or the links of an old file would still satisfy both. The file has no Mode key, so a direct comparison with the source would fail for a legitimate reason. I set every Mode in the source to Unknown after loading, which is the fallback the test already expects, and then compare complete dumps. Prevalence and Acceptability are not part of Dump, so they need no such treatment.

The same test is the natural place to save the old context again. What a user gets from opening an old file and saving it should be a file of the current revision with the same content, and IsCurrentRevision already says which revision was read. This writes over the file the test made, so it also relies on SaveContext replacing an existing file. I expect that of a save operation, but it still has to be checked when the tests run.

Loading is also only half proven if the loaded context is never used. Links can look right in a dump and still be wired in one direction only, which shows when something is deleted. The new case makes the same edits to the source and to the loaded context: P1 and A1 are deleted and a position P5 is added under Health. Afterwards both must dump alike, P2 must list only P4, and A2 must be a root. Since Dump includes ids, the new position also has to receive the same id on both sides, which ties in with the fresh id check that the save and load test probably already makes.

For clones, equal text says nothing about whether the two contexts share objects. An incompatible position in the clone that is really the source's object prints the same identifier. The new case therefore asks that each incompatible position and each adherence's position be the very object that the clone finds under that identifier. It then deletes P4 and A1 in the clone, renames a theme and changes a question, and expects the source to dump exactly as it did before cloning.

For merging, the plainest case is an empty target. Nothing can collide there, so I expect no messages and equal content. Repeating that merge is where an importer tends to go wrong, by adding links again or by replacing elements. Here Dump with ids is the right tool, because it compares the target with itself: if P4's links were added twice or an element were recreated under a new id, the text would change. Comparing the source with its own earlier dump shows that merging only reads it.

The last step of that case deletes P4 in the source and merges with deletion. The content must match again, which means that P4 disappears from the lists of P1 and P2 and from both agents' adherences. Checking only that P4 is gone would miss a dangling entry in one of those lists, whereas equal content covers them all.

One smaller hole sits in the test where P1's statement is already taken in the target. It checks that A1's adherence to the missing P1 is left out, but P2 also had P1 as its incompatible position in the source. Since P1 is not merged, P2 has to arrive with an empty list. An entry there could only point back into the source context or at the wrong position, so I assert that the list is empty.

I considered moving the temp file handling into a shared helper, as a third test now writes one. That would reindent two existing tests for no gain in what they prove, so the new case follows the same try and finally pattern. All of this is test code, and no current assertion is weakened. If one of the stricter comparisons fails, the place to look is probably the persister or the copier, and the expectation should not be trimmed to fit.

@@ -4,8 +4,8 @@
  * what deletion takes with it; saving and loading through ContextPersister, including a file
  * rewritten to format revision 1; cloning and merging through ContextCopier; balance scores; and
  * statistics counts. Dump turns a whole context into sorted text, so a loaded or cloned context is
- * compared with its source as one string. Tests share no state, and each file they write is
- * deleted in a finally block.
+ * compared with its source as one string; Content gives the same text without ids, for merged
+ * contexts. Tests share no state, and each file they write is deleted in a finally block.
  */
 using System;
 using System.IO;
@@ -49,17 +49,38 @@
             return cx;
         }
 
+        // NewContext plus position P4, which is incompatible with both P1 and P2 and has an adherence
+        // from each agent, so that positions and agents hold more than one link.
+        private static Context NewLinkedContext()
+        {
+            Context cx = NewContext();
+            Position poSmall = cx.FindTheme("Energy").AddNewPosition("P4", "Small reactors only");
+            poSmall.AddIncompatiblePosition(cx.FindPosition("P1"));
+            poSmall.AddIncompatiblePosition(cx.FindPosition("P2"));
+            poSmall.AddNewAdherence(cx.FindAgent("A2"), AdherenceDegree.ModerateSupport);
+            poSmall.AddNewAdherence(cx.FindAgent("A1"), AdherenceDegree.Neutrality);
+            return cx;
+        }
+
         /// <summary>
         /// One line per issue, theme, position and agent, holding its id, identifier and links such
-        /// as incompatible identifiers and adherence degrees. The lines are sorted, so collection
-        /// order does not matter, and equal dumps mean equal ids, names, paths, modes and links.
+        /// as incompatible identifiers and adherence degrees. The lines, and the links within each
+        /// line, are sorted, so collection order does not matter, and equal dumps mean equal ids,
+        /// names, paths, modes and links.
         /// </summary>
         private static string Dump(Context cx) => string.Join("\n",
             cx.Issues.Select(i => $"{i.Id} {i.Identifier} {i.Question}")
             .Concat(cx.Themes.Select(th => $"{th.Id} {th.Identifier} {th.FullName}"))
-            .Concat(cx.Positions.Select(po => $"{po.Id} {po.Identifier} {po.OwnerTheme.Name} {po.Statement} {po.Mode} {po.IsDomineering} [{string.Join(",", po.IncompatiblePositions.Select(p => p.Identifier))}]"))
-            .Concat(cx.Agents.Select(ag => $"{ag.Id} {ag.Identifier} {ag.FullName} [{string.Join(",", ag.Adherences.Select(ad => ad.Position.Identifier + ad.Degree))}]"))
+            .Concat(cx.Positions.Select(po => $"{po.Id} {po.Identifier} {po.OwnerTheme.Name} {po.Statement} {po.Mode} {po.IsDomineering} [{string.Join(",", po.IncompatiblePositions.Select(p => p.Identifier).OrderBy(s => s))}]"))
+            .Concat(cx.Agents.Select(ag => $"{ag.Id} {ag.Identifier} {ag.FullName} [{string.Join(",", ag.Adherences.Select(ad => ad.Position.Identifier + ad.Degree).OrderBy(s => s))}]"))
             .OrderBy(s => s));
+
+        /// <summary>
+        /// Dump without the id that starts each line, sorted anew. A merged context may number its
+        /// elements in its own way, so it is compared with its source by content only.
+        /// </summary>
+        private static string Content(Context cx) => string.Join("\n",
+            Dump(cx).Split('\n').Select(s => s.Substring(s.IndexOf(' ') + 1)).OrderBy(s => s));
 
         [Fact]
         public void ContextHoldsIssuesThemesPositionsAgentsAndAdherences()
@@ -161,7 +182,7 @@
         [Fact]
         public void ContextSavedToLlxLoadsBackWithSameElements()
         {
-            Context cx = NewContext();
+            Context cx = NewLinkedContext();
             cx.FindTheme("Health").AddNewAgent("Doctor").Description = "GP";
             // A unique name in the temp directory, with the persister's own extension.
             string strFile = Path.Combine(Path.GetTempPath(), $"cx013-{Guid.NewGuid():N}.{ContextPersister.ContextFileExtension}");
@@ -181,6 +202,36 @@
                 Assert.Equal(cx.EmbeddedTeam.Name, cxLoaded.EmbeddedTeam.Name);
                 // New elements keep getting fresh ids after loading.
                 Assert.Equal(cx.GetNewId(), cxLoaded.GetNewId());
+            }
+            finally { File.Delete(strFile); }
+        }
+
+        [Fact]
+        public void LoadedContextCanBeEditedAndSavedAgain()
+        {
+            Context cx = NewLinkedContext();
+            string strFile = Path.Combine(Path.GetTempPath(), $"cx013-{Guid.NewGuid():N}.{ContextPersister.ContextFileExtension}");
+            try
+            {
+                new ContextPersister("tester").SaveContext(cx, null, strFile);
+                Context cxLoaded = new ContextPersister("tester").LoadContext(strFile).Dataset;
+
+                // The same edits must have the same effect on the source and on the loaded context,
+                // which they only have if the loaded links are wired from both ends.
+                foreach (Context cxEdited in new[] { cx, cxLoaded })
+                {
+                    cxEdited.FindPosition("P1").Delete();
+                    cxEdited.FindAgent("A1").Delete();
+                    cxEdited.FindTheme("Health").AddNewPosition("P5", "More clinics");
+                }
+                Assert.Equal(Dump(cx), Dump(cxLoaded));
+                Assert.Equal("P4", cxLoaded.FindPosition("P2").IncompatiblePositions.Single().Identifier);
+                Assert.True(cxLoaded.FindAgent("A2").IsRoot);
+
+                // The second save replaces the first file.
+                new ContextPersister("tester").SaveContext(cxLoaded, null, strFile);
+                Context cxAgain = new ContextPersister("tester").LoadContext(strFile).Dataset;
+                Assert.Equal(Dump(cxLoaded), Dump(cxAgain));
             }
             finally { File.Delete(strFile); }
         }
@@ -209,6 +260,17 @@
                 // Mode key is absent, so Mode falls back to Unknown.
                 Assert.Equal(TriValue.True, poYes.IsDomineering);
                 Assert.Equal(PositionMode.Unknown, poYes.Mode);
+
+                // Apart from the modes, which the old file lacks, the whole context comes back.
+                foreach (Position po in cx.Positions.ToList())
+                    po.Mode = PositionMode.Unknown;
+                Assert.Equal(Dump(cx), Dump(dwi.Dataset));
+
+                // Saved again, it is in the current revision and still has the same content.
+                new ContextPersister("tester").SaveContext(dwi.Dataset, null, strFile);
+                DatasetWithInfo<Context> dwiAgain = new ContextPersister("tester").LoadContext(strFile);
+                Assert.True(dwiAgain.IsCurrentRevision);
+                Assert.Equal(Dump(cx), Dump(dwiAgain.Dataset));
             }
             finally { File.Delete(strFile); }
         }
@@ -252,6 +314,52 @@
             Assert.Empty(ContextCopier.Merge(cx, cxTarget, true));
             Assert.Null(cxTarget.FindTheme("Extra"));
             Assert.Equal(cx.ContextElements.Select(e => e.Identifier).OrderBy(x => x), cxTarget.ContextElements.Select(e => e.Identifier).OrderBy(x => x));
+            // Names, statements, modes and links match as well, not only the identifiers.
+            Assert.Equal(Content(cx), Content(cxTarget));
+        }
+
+        [Fact]
+        public void ChangingACloneLeavesTheSourceAlone()
+        {
+            Context cx = NewLinkedContext();
+            string strBefore = Dump(cx);
+            Context cxClone = ContextCopier.Clone(cx, false, false);
+            Assert.Equal(strBefore, Dump(cxClone));
+
+            // The clone's links lead to its own positions, not back into the source.
+            Assert.All(cxClone.Positions, po => Assert.All(po.IncompatiblePositions, p => Assert.Same(cxClone.FindPosition(p.Identifier), p)));
+            Assert.All(cxClone.Agents, ag => Assert.All(ag.Adherences, ad => Assert.Same(cxClone.FindPosition(ad.Position.Identifier), ad.Position)));
+
+            cxClone.FindPosition("P4").Delete();
+            cxClone.FindAgent("A1").Delete();
+            cxClone.FindTheme("Health").Name = "Care";
+            cxClone.FindIssue("Q1").Question = "Which heating?";
+            Assert.Equal("P2", cxClone.FindPosition("P1").IncompatiblePositions.Single().Identifier);
+            Assert.Equal(strBefore, Dump(cx));
+        }
+
+        [Fact]
+        public void MergingTwiceAddsNothingTheSecondTime()
+        {
+            Context cx = NewLinkedContext();
+            string strBefore = Dump(cx);
+            Context cxTarget = new("Other", "tester");
+
+            // Nothing can collide in an empty target, so everything comes across without messages.
+            Assert.Empty(ContextCopier.Merge(cx, cxTarget, false));
+            Assert.Equal(Content(cx), Content(cxTarget));
+
+            // The second merge finds every element in place: no link is doubled and no id changes.
+            string strMerged = Dump(cxTarget);
+            Assert.Empty(ContextCopier.Merge(cx, cxTarget, false));
+            Assert.Equal(strMerged, Dump(cxTarget));
+            // The source is only read.
+            Assert.Equal(strBefore, Dump(cx));
+
+            // With deletion, a position gone from the source takes all its links in the target along.
+            cx.FindPosition("P4").Delete();
+            Assert.Empty(ContextCopier.Merge(cx, cxTarget, true));
+            Assert.Equal(Content(cx), Content(cxTarget));
         }
 
         [Fact]
@@ -290,6 +398,8 @@
             // adherence to P2 comes through.
             Assert.Empty(cxTarget.FindAgent("A1").Adherences);
             Assert.Equal("P2", cxTarget.FindAgent("A2").Adherences.Single().Position.Identifier);
+            // P2 comes in without its incompatibility, because the other side of it, P1, is missing.
+            Assert.Empty(cxTarget.FindPosition("P2").IncompatiblePositions);
         }
 
         [Fact]
